The list of actions for the transferir autorias table always offers both transferring and returning to draft. A screen where returning to draft makes no sense cannot get a list without it. Let callers ask for the list without that action, while the existing list stays unchanged.

Today coVeAccionTransferirAutorias builds a new collection on every read through the parameterless constructor, and that constructor adds ieTransferirAutoria and then ieVolverABorrador unconditionally. Nothing in this path lets a caller say that returning to draft does not apply, so a screen that wants only the transfer has to take both and remove one itself, or show an action that the user should not pick.

I want the choice made while the collection is being filled. The comment on the property speaks of cached dictionaries, and the one in the constructor says that adding order sets their index order; removing an item afterwards would risk disagreeing with a dictionary that has already been read. Deciding before the second Add avoids that question. I put the decision in a constructor that takes a bool, and expose it through a static method beside the property, because the constructors are internal and code in other assemblies needs a public way in. The parameterless constructor stays and delegates with true, so existing internal calls keep compiling and keep both actions.

With the present lines, every read gives a Count of 2: ieTransferirAutoria at index 0 and ieVolverABorrador at index 1. With the new lines, the property still gives exactly that, and so does the new method with true. With false, the method gives a Count of 1, holding only ieTransferirAutoria at index 0. The transfer is always present, so the list is never empty.

A caller that asks for the short list must not then look up ieVolverABorrador in it, since that item is absent; screens that adopt the short list should be checked for this. A test should pin down both counts, the order in the full list, and that two calls return distinct collections, as the property already promises. It should also read the dictionaries of the short list and confirm that returning to draft is in neither.

@@ -21,6 +21,15 @@
             // dictionaries.
             get { return new VeAccionTransferirAutorias(); }
         }
+
+        /// <summary>
+        /// Igual que coVeAccionTransferirAutorias, pero "Volver a borrador" solo está si se pide.
+        /// </summary>
+        public static VeAccionTransferirAutorias coVeAccionTransferirAutoriasSegun(bool bConVolverABorrador)
+        {
+            // Also a new collection on every call, like the property above.
+            return new VeAccionTransferirAutorias(bConVolverABorrador);
+        }
         #endregion propiedades static readonly
                
         #region crear coVeAccionTransferirAutorias
@@ -28,13 +37,22 @@
         /// Clase que contiene enum de "Accion posible" para el evento de exhibción de la tabla de transferir autorias. 
         /// </summary>
         internal VeAccionTransferirAutorias()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Contiene siempre "Transferir autoria", y "Volver a borrador" solo si se pide.
+        /// </summary>
+        internal VeAccionTransferirAutorias(bool bConVolverABorrador)
         {
             // Adding order sets the index order used by both dictionaries below. Adding a second
             // item with the same enum value throws ArgumentException.
             Add(new VeAccionTransferirAutoria(Properties.Resources.eAccionTransferirAutoria_TransferirAutoria,
                 eAccionTransferirAutoria.ieTransferirAutoria));
-            Add(new VeAccionTransferirAutoria(Properties.Resources.eAccionTransferirAutoria_VolverABorrador,
-                eAccionTransferirAutoria.ieVolverABorrador));
+            if (bConVolverABorrador)
+                Add(new VeAccionTransferirAutoria(Properties.Resources.eAccionTransferirAutoria_VolverABorrador,
+                    eAccionTransferirAutoria.ieVolverABorrador));
         }
 
         /// <summary>
